The media player control answers play/pause, load and unload, but it does nothing with the standard volume commands. A volume key, a menu item or a button bound to increase, decrease or mute volume does nothing unless the host works out the new number itself and sets Volume. Muting is the awkward one, because the level to return to has to be kept somewhere. The control should answer these commands itself. Each step should move the volume by a configurable amount within 0 to 100, and mute should toggle back to the earlier level. Setting the volume directly should still behave as it does now.

The control registers three class command bindings in its static constructor. They are MediaCommands.TogglePlayPause, ApplicationCommands.Open and MediaCommands.Stop, and each maps straight onto a call on the core player. Volume is offered only as a plain property. Its getter reads Player.GetState()._volume and its setter calls Player.SetVolumeAsync(value). The doc comment says the value runs from 0 to 100, but the setter does not enforce that range. The remote view model clamps it itself before assigning, which shows that callers carry that burden today.

The gap is that WPF already defines MediaCommands.IncreaseVolume, DecreaseVolume and MuteVolume. A host that puts those commands on buttons, menu items or key bindings targeting this control gets nothing, because no class binding handles them. To step the volume, a host has to read Volume, add or subtract, clamp, and write it back. To mute, it also has to keep the old level somewhere so it can restore it later. That is exactly the kind of state the control is better placed to own. It already owns the player, and it is the thing the command routes to.

I plan to register three more class command bindings next to the existing ones, in the same style. I will also add two public methods that carry the logic, so code-behind and view models can use it without raising a routed command. ChangeVolume(int delta) steps the level, and ToggleMute() mutes or restores. The static handlers stay thin. They cast the target to RsMediaPlayer and call the matching method, just as OnUnload and OnTogglePlayPause cast and call through today.

The step size becomes a public VolumeStep property with a default of 5. A fixed constant would be simpler, but five points can be too coarse for a fine remote-monitoring mix and too fine for a quick keyboard adjustment. An auto-property with an initializer matches the expression-bodied members the file already uses. I do not validate it. The result is clamped to 0..100 anyway, so a zero or negative step simply has no effect or reverses direction, and nothing breaks.

Mute state lives in a nullable int field, _volumeBeforeMute. A plain bool plus an int would also work, but the nullable pairs "is muted" with "what to go back to" and cannot drift out of step. A read-only IsMuted property exposes HasValue, so a command bar can show a muted icon. I considered storing the saved volume on the core player instead, but the core's state object is only read here through its underscore-named fields, and it probably reflects what mpv reports. Keeping the UI-level notion of "muted by the user" in the control is the smaller and safer choice.

ToggleMute works as follows. If the control is not muted, it records the current GetState()._volume and sets the volume to 0. If it is muted, it clears the field first and then sets the recorded value. Clearing before the call matters for consistency, because the other paths that change volume also clear it. A mute followed by an unmute with nothing in between therefore always returns to the level that was recorded.

Stepping while muted needs a decision. If a user presses volume up while muted, reading the live level would give 0 + 5 = 5. That is a jarring drop from whatever they had before. So ChangeVolume starts from the saved level when muted, clears the mute, and then applies the delta. For example, with the volume at 45, muting sets it to 0 and remembers 45. A following increase with the default step then gives 50, not 5. A decrease while muted gives 40 and unmutes as well. That is how most desktop players behave, and it keeps the rule simple: any volume change ends the mute.

The Volume setter has to join in for the same reason. Today it only calls SetVolumeAsync. If a view model assigns Volume while the control is muted and the field is left alone, a later unmute would throw away the value the caller just set. The setter will therefore clear _volumeBeforeMute before forwarding the value. The forwarded value is unchanged, so existing callers keep getting exactly what they get now, including the remote view model's clamped assignment. The getter stays as it is.

Clamping uses Math.Max and Math.Min against 0 and 100, the bounds the Volume doc comment already states. Under the present code, stepping is not possible without host code. Under the new code, a volume of 98 raised by 5 gives Math.Min(100, 103) = 100. A volume of 3 lowered by 5 gives Math.Max(0, -2) = 0. Repeated presses at either end keep returning the same bound and do not wrap or overshoot.

One edge case is muting when the volume is already 0. The recorded level is 0, so unmuting restores 0. I think that is acceptable and honest: there was nothing to restore, and it avoids inventing a default level. Another edge case is timing. SetVolumeAsync is asynchronous, and GetState() probably reports the player's last known state. Two increase presses in very quick succession could both read the same starting value and land on one step instead of two. Fixing that would mean tracking a pending target inside the control, which is more than this feature warrants. The existing Volume property has the same read-after-write behaviour, so I am keeping them consistent.

All three paths go through the Player property. Like the Volume getter and OnUnload, that will create the core player if none exists yet. This follows the existing pattern, so UseEmbeddedWindow still has to be set before the first command, as the class comment already says. I leave the SetVolumeAsync result unobserved, just as the current setter does. I do not assume more about its return type than the file already relies on, so the new methods return void rather than a Task.

The class summary lists the commands the control answers, and it would be wrong once volume commands are handled. I will extend it to name increase, decrease and mute volume, and to say that mute restores the previous level. Nothing else in the file has to change. The speed members, the load and unload handlers and the dispose-on-shutdown hook are unrelated.

A test should cover several cases. Stepping from 40 with the default step should reach 45, and stepping down from 3 should reach 0. A custom VolumeStep of 10 should be honoured. Mute then unmute should return to the original level, and IsMuted should flip in step. An increase while muted should start from the saved level and leave IsMuted false. Setting Volume while muted should clear the mute so that a later toggle mutes rather than restores. Executing MediaCommands.MuteVolume against the control should reach ToggleMute through the class binding.

@@ -14,7 +14,10 @@
     /// Media player control. mpv draws either into a child window (UseEmbeddedWindow) or, by default,
     /// through the OpenGL renderer into an Image. The player is made on first use of <see cref="Player"/>,
     /// so UseEmbeddedWindow must be set before that. It answers the command bar's play/pause
-    /// (MediaCommands.TogglePlayPause), load (ApplicationCommands.Open) and unload (MediaCommands.Stop).
+    /// (MediaCommands.TogglePlayPause), load (ApplicationCommands.Open) and unload (MediaCommands.Stop),
+    /// as well as volume up/down (MediaCommands.IncreaseVolume, MediaCommands.DecreaseVolume) by
+    /// <see cref="VolumeStep"/> and mute (MediaCommands.MuteVolume), which restores the previous volume
+    /// when toggled again.
     /// </summary>
     public class RsMediaPlayer : ContentControl
     {
@@ -23,6 +26,7 @@
         private readonly RsGameViewportHost _host;
         private bool _useEmbeddedWindow;
         private Core _player;
+        private int? _volumeBeforeMute;
         #endregion // Fields
 
         #region Properties
@@ -66,8 +70,22 @@
         public int Volume
         {
             get { return Player.GetState()._volume; }
-            set { Player.SetVolumeAsync(value); }
-        }
+            set
+            {
+                _volumeBeforeMute = null;
+                Player.SetVolumeAsync(value);
+            }
+        }
+
+        /// <summary>
+        /// Amount the volume commands raise or lower the volume by, on the 0 to 100 scale.
+        /// </summary>
+        public int VolumeStep { get; set; } = 5;
+
+        /// <summary>
+        /// True while the volume has been silenced by the mute command; muting again restores the previous volume.
+        /// </summary>
+        public bool IsMuted => _volumeBeforeMute.HasValue;
 
         /// <summary>
         /// Playback speed as a multiple of normal speed, e.g. 1.5.
@@ -85,6 +103,9 @@
             CommandManager.RegisterClassCommandBinding(typeof(RsMediaPlayer), new CommandBinding(MediaCommands.TogglePlayPause, OnTogglePlayPause));
             CommandManager.RegisterClassCommandBinding(typeof(RsMediaPlayer), new CommandBinding(ApplicationCommands.Open, OnLoad));
             CommandManager.RegisterClassCommandBinding(typeof(RsMediaPlayer), new CommandBinding(MediaCommands.Stop, OnUnload));
+            CommandManager.RegisterClassCommandBinding(typeof(RsMediaPlayer), new CommandBinding(MediaCommands.IncreaseVolume, OnIncreaseVolume));
+            CommandManager.RegisterClassCommandBinding(typeof(RsMediaPlayer), new CommandBinding(MediaCommands.DecreaseVolume, OnDecreaseVolume));
+            CommandManager.RegisterClassCommandBinding(typeof(RsMediaPlayer), new CommandBinding(MediaCommands.MuteVolume, OnMuteVolume));
         }
 
         public RsMediaPlayer()
@@ -103,6 +124,35 @@
         public Task SetSpeedAsync(double speedPercent)
         {
             return Player.SetSpeedAsync(speedPercent / 100.0);
+        }
+
+        /// <summary>
+        /// Raises or lowers the volume by delta, kept within 0 to 100. While muted it starts from the
+        /// volume before muting and ends the mute.
+        /// </summary>
+        public void ChangeVolume(int delta)
+        {
+            int current = IsMuted ? _volumeBeforeMute.Value : Player.GetState()._volume;
+            _volumeBeforeMute = null;
+            Player.SetVolumeAsync(Math.Max(0, Math.Min(100, current + delta)));
+        }
+
+        /// <summary>
+        /// Mutes the volume, or restores the volume it had before muting.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (IsMuted)
+            {
+                int restore = _volumeBeforeMute.Value;
+                _volumeBeforeMute = null;
+                Player.SetVolumeAsync(restore);
+            }
+            else
+            {
+                _volumeBeforeMute = Player.GetState()._volume;
+                Player.SetVolumeAsync(0);
+            }
         }
         #endregion // Public Methods
 
@@ -129,6 +179,23 @@
         {
             ((RsMediaPlayer)target).Player.UnloadAsync();
         }
+
+        private static void OnIncreaseVolume(object target, ExecutedRoutedEventArgs args)
+        {
+            RsMediaPlayer player = (RsMediaPlayer)target;
+            player.ChangeVolume(player.VolumeStep);
+        }
+
+        private static void OnDecreaseVolume(object target, ExecutedRoutedEventArgs args)
+        {
+            RsMediaPlayer player = (RsMediaPlayer)target;
+            player.ChangeVolume(-player.VolumeStep);
+        }
+
+        private static void OnMuteVolume(object target, ExecutedRoutedEventArgs args)
+        {
+            ((RsMediaPlayer)target).ToggleMute();
+        }
         #endregion // Command Handlers
     }
 }
